FieldNameDictionaryValue accepts an "allow multiple tables" flag in its constructor and exposes it as AllowMultiTable, but nothing honours it. A value built for a single table still takes fields from any number of tables, so an editor or check that relies on the flag gets a wrong selection without any error. The flag should be enforced the same way the one-field-per-table limit already is. Callers also need a way to ask beforehand whether adding a field to a given table would be accepted, through a public CanAdd query, so a UI can disable a choice instead of catching an exception.

The class keeps a Dictionary of table name to field list and has two flags set once in the constructor. AllowMultiField is enforced in Add: when it is false and the table's list already holds an entry, Add throws "不允许为数据表" + tableName + "选择多个字段". AllowMultiTable is stored and has a getter, and that is all. Add never looks at it, so it is an option that has no effect. The converters I know of always build the value with (true, true), so today nobody depends on the flag doing nothing. That makes this the right moment to give it meaning.

Take new FieldNameDictionaryValue(false, true), then Add("T1","A") and Add("T2","B"). Today both calls succeed and TableNames yields T1 and T2, even though the value claims not to allow several tables. After the change the second call throws "不允许选择多个数据表,数据表T1已有选择的字段". Nothing is written, so TableNames still yields only T1. Add("T1","C") is still accepted, because AllowMultiField is true and the table is the same.

I have to decide what "another table is selected" means, and ClearFieldName forces that question. ClearFieldName deliberately leaves the key in place with an empty list, while DeleteTable removes the key. If any other key counted, a user who clears T1 and then picks a field in T2 would be refused even though nothing is selected in T1. So I count only other tables whose list is non-empty. After ClearFieldName("T1"), Add("T2","B") succeeds and TableNames yields T1 (empty) and T2. I do not quietly delete the emptied T1 to keep TableNames tidy. That would change what ClearFieldName promises in its comment, and the converters iterate TableNames, so the output would change behind their back. The ClearFieldName comment gains a sentence saying an emptied table does not count against the single-table limit.

Ordering inside Add matters. Today the list for a new table is created before the AllowMultiField check. That was harmless because that check can only fire for a table that already has fields. A table check that runs after the list is created would leave a stray empty entry behind for a rejected table, and that entry would appear in TableNames. So all the checks move before the list is created. A rejected Add then leaves the dictionary exactly as it was. For the existing field rule this changes nothing a caller can see. A table with Count > 0 already existed, and the exception type and text stay identical, including the case where the same field is added twice under AllowMultiField false, which still throws as the Add comment describes.

For the query I want one decision in one place rather than two copies that can drift. A private method returns the error text or null. Add throws new Exception with that text, in the file's existing style of a plain Exception with a Chinese message. CanAdd returns whether the text is null. CanAdd takes only the table name. Neither rule depends on which field is passed: the multi-field rule refuses even a duplicate, and the multi-table rule is about tables. A field parameter would therefore be ignored and would only suggest otherwise. Finding an occupied other table is a small private loop over the dictionary that returns the first key that differs from tableName and holds fields. I return the name rather than a bool so the message can say which table blocks the Add.

Another option is to check the flag in the constructor, or to make the flags settable and validate on change. Neither fits. The flags are set once with private setters, and the state can only grow through Add, so Add is the only place a violation can arise. I also considered making Add replace the selection automatically in single-table mode. That is a different feature and would surprise callers. It also does not match how AllowMultiField behaves, which refuses instead of replacing.

Edge cases. With AllowMultiTable false and AllowMultiField false together, the table check runs first. Adding to a second table reports the table conflict, and adding a second field to the same table reports the field conflict as before. A null tableName still fails inside the dictionary lookups as it does today, unless AllowMultiTable is false and another table holds fields, in which case Add throws the table conflict. The loop compares with != on strings, which is ordinal, the same as the dictionary's default comparer, so the loop and the lookups agree. The indexer, TableNames, DeleteFieldName, DeleteTable and Clear are untouched. Because the check skips empty lists, a table emptied with DeleteFieldName also no longer blocks another table.

Comments that become false or incomplete need mending. The file header says the only optional limit is one field per table, so it should mention one table per value too. The AllowMultiTable summary gets a line saying when Add refuses. The Add comment gets the multi-table rule and the note that a refused Add changes nothing.

Callers are unaffected. The converters in the test library and the frame check construct with (true, true), so the new branch never runs for them. The type converter routes through the static _Converter and never touches the flags. The public surface only grows by CanAdd.

A test should pin down several behaviours. With (false, true): Add("T1","A") then Add("T2","B") throws, and TableNames afterwards holds only T1. CanAdd("T2") is false before the Add and CanAdd("T1") is true. After ClearFieldName("T1"), CanAdd("T2") is true, Add("T2","B") succeeds, and T1 is still listed with an empty sequence. With (true, false): Add("T","A") then Add("T","A") still throws the old message, and CanAdd("T") is false after the first Add. With (true, true): CanAdd is always true and behaviour matches today's.

@@ -1,6 +1,7 @@
 /*
  * Holds a list of field names for each table name, ignoring duplicate fields within a table, with
- * an optional limit of one field per table. Text conversion is routed through
+ * an optional limit of one field per table and an optional limit of one table (holding fields)
+ * per value. Text conversion is routed through
  * FieldNameValueTypeConverter and the static converter that ExecuteEnvironment sets.
  */
 using System;
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// 获取是是否允许选择多个数据表
+        /// When false, Add refuses a field for a table while another table still holds fields.
         /// </summary>
         public Boolean AllowMultiTable { get; private set; }
 
@@ -54,16 +56,19 @@
         /// Creates the table's list on first use, and a field already listed is not added twice.
         /// With AllowMultiField false, once a table holds one field, any further Add for that table
         /// throws, for example Add("T","A") followed by Add("T","B").
+        /// With AllowMultiTable false, Add throws while another table holds at least one field,
+        /// for example Add("T1","A") followed by Add("T2","B"). A refused Add changes nothing.
         /// </summary>
         public void Add(String tableName, String fieldName)
         {
+            String error = GetAddError(tableName);
+            if (error != null)
+            {
+                throw new Exception(error);
+            }
             if (!mFieldNameDictionary.ContainsKey(tableName))
             {
                 mFieldNameDictionary[tableName] = new List<string>();
-            }
-            if (!this.AllowMultiField && mFieldNameDictionary[tableName].Count>0)
-            {
-                throw new Exception("不允许为数据表" + tableName + "选择多个字段");
             }
             if (!mFieldNameDictionary[tableName].Contains(fieldName))
             {
@@ -72,7 +77,18 @@
         }
 
         /// <summary>
+        /// Tells whether Add would accept a field for tableName under AllowMultiTable and
+        /// AllowMultiField, without changing the value. The field itself does not matter: with
+        /// AllowMultiField false even a field already listed is refused.
+        /// </summary>
+        public Boolean CanAdd(String tableName)
+        {
+            return GetAddError(tableName) == null;
+        }
+
+        /// <summary>
         /// Keeps the table in TableNames with no fields, unlike DeleteTable, which removes the key.
+        /// An emptied table no longer counts against AllowMultiTable.
         /// </summary>
         public void ClearFieldName(String tableName)
         {
@@ -101,5 +117,40 @@
             this.mFieldNameDictionary.Clear();
         }
 
+        /// <summary>
+        /// Returns the message Add would throw for tableName, or null when Add is allowed.
+        /// </summary>
+        String GetAddError(String tableName)
+        {
+            if (!this.AllowMultiTable)
+            {
+                String otherTable = FindOtherSelectedTable(tableName);
+                if (otherTable != null)
+                {
+                    return "不允许选择多个数据表,数据表" + otherTable + "已有选择的字段";
+                }
+            }
+            if (!this.AllowMultiField && mFieldNameDictionary.ContainsKey(tableName) && mFieldNameDictionary[tableName].Count>0)
+            {
+                return "不允许为数据表" + tableName + "选择多个字段";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first table other than tableName that holds at least one field, or null.
+        /// </summary>
+        String FindOtherSelectedTable(String tableName)
+        {
+            foreach (KeyValuePair<String, List<String>> pair in mFieldNameDictionary)
+            {
+                if (pair.Key != tableName && pair.Value.Count > 0)
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
+
     }
 }
